A log entry only says when it was written in local wall-clock time. That is not enough to follow a session: entries written close together can carry the same time, and when the clocks go back, or the machine clock is corrected, a later entry can look older than the one before it. Someone reading a log should be able to put entries from several sessions in the order they were created, get the time in UTC, and find out how long passed between two entries regardless of clock changes. The existing local time must keep working as it does today.

An entry takes its only notion of when from DateTime.Now, read once in the constructor and exposed through Time. That is a local wall-clock value, suited to showing a person when something happened. It is a poor basis for the two other questions a protocol log is read for: which of these came first, and how long did the server take to answer.

The cause lies in the kind of value, not in how it is read. Local time is not monotonic. It jumps back an hour when daylight saving ends, and it moves whenever the machine clock is corrected. It also has limited resolution, so a command and a quick reply can end up with equal stamps. Nothing else in the entry makes up for this: the ID names the session, not the position of the entry within it.

A concrete case is a machine on Central European time in the night when summer time ends. An entry written at 00:59:59 UTC gets a Time of 02:59:59, and one written two seconds later, at 01:00:01 UTC, gets 02:00:01. Subtracting the first Time from the second gives minus 59 minutes and 58 seconds, and sorting by Time puts them the wrong way round. With the new members, UtcTime reads 00:59:59 and 01:00:01, the second entry has the higher SequenceNumber, and GetElapsedSince returns about two seconds.

The three needs call for three separate values, because no single one answers them all. UTC fixes daylight saving but still moves when the clock is corrected. A counter gives order but says nothing about duration. A Stopwatch timestamp gives duration but means nothing to a reader as a date. So the entry keeps UtcTime for correlating with other machines, SequenceNumber for order, and a private timestamp that only GetElapsedSince uses.

I considered simply turning Time into UTC. That would be smaller, but it would change what existing consumers get: EmailProcessor formats Time straight into its own text, and its output would shift by the zone offset without any warning. Time therefore stays local, and the new information sits beside it.

Time and UtcTime have to describe the same instant, so I take one reading of DateTime.UtcNow and derive the local value with ToLocalTime. Two separate readings could differ by a tick or straddle a second, which would look like a bug to anyone comparing them. The derived value still has a Kind of Local and the same offset rules that DateTime.Now applies, so callers of Time see the same sort of value as before.

The counter is static, which makes it shared by every session in the process. A counter per session would need the session to hand in a number, and that means changing the constructor and whoever calls it. A shared counter also answers the more interesting question of how entries of several sessions interleave. Sessions probably run on different threads, so the increment goes through Interlocked; a plain increment could give two entries the same number. The first entry gets 1, and numbering starts again whenever the process does, which the documentation needs to say so that nobody stores the number as a lasting key.

A consequence of sharing is that one session's numbers are not consecutive when another session writes in between. A reader might take a gap for a lost entry, so the remarks on SequenceNumber say that gaps are normal. The number and the timestamp are also not taken as one atomic step. Two threads creating entries at the same moment could receive numbers in one order and timestamps in the other, a tiny distance apart. I accept that, because a lock around every entry costs more than it buys, and entries created one after another are not affected.

For the elapsed time I expose a method instead of the raw timestamp. The raw count depends on Stopwatch.Frequency, and a caller who treats it as TimeSpan ticks gets wrong answers on any machine where that frequency is not ten million per second. At a frequency of 2,500,000, a difference of 5,000,000 counts is two seconds; the conversion multiplies by 4 and gives 20,000,000 ticks, which is two seconds as well. I avoid TimeSpan.FromSeconds because some framework versions round its argument to whole milliseconds, which would hide exactly the short gaps that matter here. The cast drops at most a fraction of one tick.

If the entry passed in is in fact the later one, the result is negative. I prefer that to throwing or clamping to zero, since the sign is true information and someone walking a log in either direction can use it. An entry compared with itself gives zero. A null argument has no sensible answer, so it raises ArgumentNullException. Timestamps are only comparable within one run of the process, but an entry is an in-memory object that gets its stamp in its own constructor, so two entries from different runs should not meet in this method.

The constructor keeps its parameters, so the place in ProtocolSession that creates entries and hands them to the target logger compiles and behaves as it does now. All the new instance state is readonly like the rest, which keeps an entry immutable once built. The comments need some care too: the constructor summary speaks only of the current time and should mention the number, and Time should warn that it suits display, not sorting or subtraction, and point to the members that do the job.

The cost per entry is an interlocked increment, a Stopwatch reading and three more eight-byte fields. Next to the network traffic being logged that is negligible, so I see no reason to make any of it optional.

A test should pin a few things down. Two entries created in turn must have strictly rising numbers, and many entries created from parallel threads must have distinct ones. UtcTime must have a Kind of Utc, and converting it to local time must give exactly Time. GetElapsedSince should be zero for the entry itself, not negative for an earlier one, and of opposite sign with the roles swapped, with a null argument raising the exception. Exact numbers should not be asserted, because the counter is shared with whatever else creates entries in the same process.

@@ -1,18 +1,30 @@
 using System;
+using System.Diagnostics;
 using System.Net;
 using System.Security.Principal;
+using System.Threading;
 
 namespace Fenvolia.Net.Log
 {
 	/// <summary>
 	/// One entry of a protocol session log: what was read, written or noted, when, and on which connection.
 	/// </summary>
+	/// <remarks>
+	/// Use <see cref="Time"/> to show an entry, <see cref="SequenceNumber"/> to put entries in order and
+	/// <see cref="GetElapsedSince"/> to measure the time between two of them.
+	/// </remarks>
 	public class LogEntry
 	{
 		#region Fields
 
+		// Number of the newest entry; shared by all sessions of the process.
+		private static long lastSequenceNumber;
+
 		private readonly LogEntryType entryType;
 		private readonly string id;
+		private readonly long sequenceNumber;
+		private readonly long timestamp;
+		private readonly DateTime utcTime;
 		private readonly DateTime time;
 		private readonly IIdentity userIdentity;
 		private readonly long size;
@@ -26,7 +38,7 @@
 		#region Constructors
 
 		/// <summary>
-		/// Initializes an entry, stamped with the current time.
+		/// Initializes an entry, stamped with the current time and the next sequence number.
 		/// </summary>
 		/// <param name="entryType">Kind of the entry.</param>
 		/// <param name="id">ID of the session that wrote the entry.</param>
@@ -41,7 +53,12 @@
 		{
 			this.entryType = entryType;
 			this.id = id;
-			this.time = DateTime.Now;
+			this.sequenceNumber = Interlocked.Increment(ref lastSequenceNumber);
+			this.timestamp = Stopwatch.GetTimestamp();
+
+			// One reading of the clock serves both, so that they always name the same instant.
+			this.utcTime = DateTime.UtcNow;
+			this.time = this.utcTime.ToLocalTime();
 			this.userIdentity = userIdentity;
 			this.size = size;
 			this.text = text ?? string.Empty;
@@ -73,9 +90,33 @@
 		/// <summary>
 		/// Gets the local time at which the entry was written.
 		/// </summary>
+		/// <remarks>
+		/// Meant for display. Local time can jump back, so order entries by <see cref="SequenceNumber"/>
+		/// and measure with <see cref="GetElapsedSince"/>.
+		/// </remarks>
 		public DateTime Time
 		{
 			get { return this.time; }
+		}
+
+		/// <summary>
+		/// Gets the same instant as <see cref="Time"/>, in UTC.
+		/// </summary>
+		public DateTime UtcTime
+		{
+			get { return this.utcTime; }
+		}
+
+		/// <summary>
+		/// Gets the number of the entry, which rises in the order in which entries are created.
+		/// </summary>
+		/// <remarks>
+		/// All sessions of the process share one numbering, so the numbers of a single session can have gaps.
+		/// Numbering starts at 1 each time the process starts.
+		/// </remarks>
+		public long SequenceNumber
+		{
+			get { return this.sequenceNumber; }
 		}
 
 		/// <summary>
@@ -127,5 +168,32 @@
 		}
 
 		#endregion
+
+		#region Methods
+
+		/// <summary>
+		/// Gets the time that passed between the creation of another entry and of this one.
+		/// </summary>
+		/// <remarks>
+		/// The result does not depend on the system clock, so neither daylight saving nor a clock
+		/// correction between the two entries affects it.
+		/// </remarks>
+		/// <param name="earlier">The entry to measure from, of the same or another session.</param>
+		/// <returns>The elapsed time; negative if <paramref name="earlier"/> is in fact the later entry.</returns>
+		/// <exception cref="ArgumentNullException"><paramref name="earlier"/> is null.</exception>
+		public TimeSpan GetElapsedSince(LogEntry earlier)
+		{
+			if (earlier == null)
+			{
+				throw new ArgumentNullException("earlier");
+			}
+
+			// Stopwatch counts are not TimeSpan ticks; their length depends on the machine.
+			double ticksPerCount = (double)TimeSpan.TicksPerSecond / Stopwatch.Frequency;
+			long counts = this.timestamp - earlier.timestamp;
+			return TimeSpan.FromTicks((long)(counts * ticksPerCount));
+		}
+
+		#endregion
 	}
 }
